When a document is activated, the canvas takes the pages of every other scan root off the tab strip. Anyone comparing documents from two scans sees half their tabs vanish on each switch, and nothing can turn this off.

Let the host keep all open pages on the strip through a boolean `ShowAllScanRoots` property on `DocumentCanvas`. It should be off by default, so existing hosts see no difference. Changing it while documents are open should take effect at once: turning it on brings hidden pages back, and turning it off narrows the strip to the active document's scan again.

Today `ActivateControl` always narrows the strip. It looks up the active document's scan root in `docScanRootIdHashes`, turns it into `basicRootUuid`, and whenever that string is not empty it goes on to take off every other page whose document has a different root. The length check is the only condition in front of that work, and it depends on the document alone. A host has no say in it, so two scans can never stay side by side on the strip once one of their documents is activated.

The useful part is that a hidden page is not lost. The page map keeps it, which is how `FindPage` can bring it back later. So this needs no new bookkeeping about what is hidden: any page in `docTabPageHashes` that is not among the tab control's children is a hidden one. One boolean is enough state.

I put the switch on that same length check, so that pages are only taken off when `ShowAllScanRoots` is false. The alternative would be to leave the root map unfilled, since a document with no stored root already removes nothing. That would mix a display preference into data about documents, and turning the option off again would mean rebuilding the entries. Guarding the one condition leaves the map truthful and makes the option reversible.

Take a strip with pages of roots A and B and one page without a root, and activate the A document. Under the present lines `basicRootUuid` is A's GUID as text, its length is above zero, and the B page goes while the rootless page stays. With the option false the result is identical. With it true the condition fails, and all three pages stay. If the activated document has no stored root, `basicRootUuid` is the empty string and nothing is removed under either setting.

Guarding the condition alone would leave the strip stale after a change. If B is already hidden when the option is turned on, it would stay hidden until somebody activated it or its view changed. So the setter walks the values of the page map and adds whatever the tab control does not contain. Turning the option off finds the page of the manager's `ActiveDocument` and passes it to `ActivateControl`, which applies the existing rule instead of a second copy of it. If there is no active document, or it has no page, the strip is left alone until the next activation.

The setter stores the value first and only then touches pages. It returns early when there is no tab control, which is the normal state before the first document arrives, so a host can set the option straight after creating the canvas. It also returns when there is no manager, because then there is no active document to narrow by, and the pages may be on their way out. Setting the value it already has does nothing. Like the `Selected` setter, it does not marshal to the UI thread, so it should be set from there.

One limit is worth stating. Returned pages go to the end of the strip, and when several return together their order follows the hashtable, which promises none. Restoring original positions would need a record of insertion order that I do not want to introduce for this. Callers are otherwise unaffected: the main form creates the canvas through `CreateDocumentCanvas` with four arguments, which keep working, and tests that compare `canvas.Selected` with a document still run with the option off.

A test should open documents from two scans and one without a root, activate the first, and check that the second scan's page is gone by default. It should then turn the option on and expect all three pages, activate the other scan and still expect three, and turn it off and expect only that scan's page plus the rootless one. Setting the option before any document exists should not throw.

@@ -6,7 +6,7 @@
  * RemovePage. The helpers share two hashtables: one maps a document to its page, the other maps a
  * document's UniqueID to the ID of its scan root. Activating a document makes ActivateControl take
  * pages of other scan roots off the tab strip, while the page map keeps them so FindPage can bring
- * them back.
+ * them back. Setting ShowAllScanRoots stops that and leaves every page on the strip.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,10 @@
         /// documents for which getScanDocRootGuid succeeded have an entry.
         /// </summary>
         private Hashtable docScanRootIdHashes = new Hashtable();
+        /// <summary>
+        /// Read by ActivateControl; while it is true, no page is taken off the tab strip there.
+        /// </summary>
+        private bool _showAllScanRoots = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -153,6 +157,49 @@
         }
 
         /// <summary>
+        /// When false, the default, activating a document takes the pages of other scan roots off
+        /// the tab strip. When true, every page stays there. A change is applied to the open pages
+        /// at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllScanRoots
+        {
+            get { return _showAllScanRoots; }
+            set
+            {
+                if (_showAllScanRoots == value)
+                    return;
+
+                _showAllScanRoots = value;
+
+                if (_tabControl == null || _documentmanager == null)
+                    return;
+
+                if (value)
+                {
+                    // The map lists hidden pages too. They return at the end of the strip.
+                    foreach (TabPage page in docTabPageHashes.Values)
+                    {
+                        if (_tabControl.Controls.Contains(page) == false)
+                        {
+                            _tabControl.Controls.Add(page);
+                        }
+                    }
+                }
+                else
+                {
+                    IDocument document = _documentmanager.ActiveDocument;
+                    TabPage page = FindPage(document);
+
+                    if (page != null)
+                    {
+                        ActivateControl(page, document);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a tab change to the manager. The inequality check skips the assignment when the
         /// change came from DocumentManager_DocumentActivate, because that document is already
         /// active.
@@ -737,8 +784,9 @@
         /// <summary>
         /// Shows the page, and takes off the strip every other page whose document has a different
         /// scan root, so only one scan family plus the pages without a root stay visible. The
-        /// active document's root comes from the stored map. When it has no stored root, no page is
-        /// removed. Returns false only when the control is not a TabPage.
+        /// active document's root comes from the stored map. When it has no stored root, or when
+        /// ShowAllScanRoots is true, no page is removed. Returns false only when the control is not
+        /// a TabPage.
         /// </summary>
         private bool ActivateControl(Control active, IDocument idoc)
         {
@@ -765,7 +813,7 @@
             {
             }
 
-            if (basicRootUuid.Length > 0)
+            if (_showAllScanRoots == false && basicRootUuid.Length > 0)
             {
                 string currentUuid = "";
                 Guid guid = new Guid();
